This component estimates how fast a transform moves and how quickly that changes, in world and local axes, with smoothed copies. It says nothing about how fast the transform turns. Anything that reacts to spin, such as a sway or tilt driven by turning rather than by moving, has no rate to read. It has to keep and compare rotations itself. Please have the component also estimate angular velocity and angular acceleration. They should come in world and local axes with smoothed copies, use the same smoothing rate and the same pause behaviour, and avoid a false jump on the first step.

Today the component samples `transform.position` each fixed step and divides the change by `MnTime.fixedDeltaTime` to get `velocity`. It then takes the finite difference of that against `velocityPrevious` to get `acceleration`. Each result is converted into local axes with `InverseTransformDirection` and smoothed with `Vector3.Lerp` at the fraction `valueLerp * MnTime.fixedDeltaTime`. Rotation is never sampled; it only serves to turn world vectors into local ones. A caller that wants a turning rate has no field to read.

Components like the one reading `accelerationLocalSmooth` follow a simple pattern: hold a reference to this component and read one of its public fields. The natural answer is a parallel set of public fields: `angularVelocity` and `angularAcceleration`, their local forms, and smoothed copies of all four. The existing names stay untouched, so every current reader keeps getting exactly what it gets now.

For the raw angular velocity, I take the rotation that carries last step's `transform.rotation` to this step's. In world terms that is `rotation * Quaternion.Inverse(rotationPrevious)`. I split it into an angle and an axis with `ToAngleAxis`, convert degrees to radians and divide by the step. Radians per second matches the unit Unity's physics uses for angular velocity, so the numbers mean what a reader expects. The axis from this product is in world space, which fits the world-space `velocity` beside it. The local copy then uses `InverseTransformDirection` exactly as the linear one does.

One alternative is to differentiate Euler angles. It is tempting and short, but it breaks at the 0/360 wrap and near gimbal lock, and the result is not a true angular velocity vector anyway. Another option is to approximate from the quaternion's vector part (twice x, y, z over dt). That only holds for small turns and needs its own sign handling. The angle–axis route is exact for any turn within a step. Its only special cases are easy to name.

The first special case is the long way round. `ToAngleAxis` reports angles from 0 to 360. A delta quaternion with negative w comes out above 180 degrees, even though the physical turn over one step was the short one the other way. Subtracting 360 from any angle over 180 gives a negative angle about the same axis. That is the same turn expressed the short way.

The second case is no turn at all. With an identity delta the axis is meaningless and can come back degenerate. So when the angle is zero, or the axis is NaN or infinite, I set `angularVelocity` to zero rather than multiplying a bad axis into the field. That matters because the smoothed copies would otherwise carry a NaN forever.

For example, a transform yawing 2 degrees per step at a step of 0.02 gets an angular velocity of about 0.0349 / 0.02 ≈ 1.75 radians per second along the up axis. Suppose the delta instead comes out as 358 degrees about some axis. The new code reads it as −2 degrees about that axis, so the rate is the same magnitude with the sign flipped. It is not about 312 radians per second. Angular acceleration follows the linear pattern: going from 1.75 to 2.0 over 0.02 gives 12.5 radians per second squared.

Ordering and state mirror the linear path. `FixedUpdate` runs `AngularVelocity` before `AngularAcceleration`, after the existing two calls, and the `MnTime.isPaused` early return covers all four. `rotationPrevious` and `angularVelocityPrevious` join the cache. `rotationPrevious` is updated after use, like `positionPrevious`. `angularVelocityPrevious` is updated right after it feeds the acceleration, like `velocityPrevious`.

`Reset` must seed `rotationPrevious` from the current rotation. An unseeded `Quaternion` field is all zeros, which is not a valid rotation. The first delta would then be garbage, and the seeding also gives the first step no jump, as the position seeding already does. I deliberately do not clear `angularVelocityPrevious` there, because `Reset` leaves `velocityPrevious` alone too. Treating the two differently would make linear and angular acceleration disagree after a re-enable. The header comment at the top describes only positions and says `Reset` seeds the previous position. I extend it to cover rotations, the unit, and the seeded rotation so it stays true.

A test should pin down a few things. A steady yaw of a known angle per step should yield the expected radians per second on the world up axis, and the local value should match the world value when the transform's axes are aligned with the world. A step of exactly zero rotation should give a zero vector, not NaN. A turn that crosses the 180-degree boundary of the delta should give the short-way sign. The first step after enable should report zero angular velocity for a stationary object. While `MnTime.isPaused` is set, none of the angular fields should change.

@@ -1,9 +1,10 @@
 /*
- * Estimates this transform's velocity and acceleration from its positions across fixed steps, in
- * both world and local axes, along with smoothed copies of each. FixedUpdate runs Velocity before
- * Acceleration because acceleration is the difference of the velocity just computed. Both use
- * MnTime.fixedDeltaTime. Reset runs on enable and on start and seeds the previous position from
- * the current one, so the first step measures no jump.
+ * Estimates this transform's velocity and acceleration from its positions across fixed steps, and
+ * its angular velocity and angular acceleration (in radians per second) from its rotations, in
+ * both world and local axes, along with smoothed copies of each. FixedUpdate runs each velocity
+ * before its acceleration because acceleration is the difference of the velocity just computed.
+ * All use MnTime.fixedDeltaTime. Reset runs on enable and on start and seeds the previous position
+ * and rotation from the current ones, so the first step measures no jump.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,22 @@
         [NonSerialized] public Vector3 velocityLocalSmooth;
         [NonSerialized] public Vector3 accelerationLocalSmooth;
 
+        // Angular rates in radians per second (and per second squared), about world or local axes.
+        [NonSerialized] public Vector3 angularVelocity;
+        [NonSerialized] public Vector3 angularAcceleration;
+        [NonSerialized] public Vector3 angularVelocityLocal;
+        [NonSerialized] public Vector3 angularAccelerationLocal;
+
+        [NonSerialized] public Vector3 angularVelocitySmooth;
+        [NonSerialized] public Vector3 angularAccelerationSmooth;
+        [NonSerialized] public Vector3 angularVelocityLocalSmooth;
+        [NonSerialized] public Vector3 angularAccelerationLocalSmooth;
+
         [Header("Cache")]
         Vector3 position;
         Vector3 positionPrevious, velocityPrevious;
+        Quaternion rotationPrevious;
+        Vector3 angularVelocityPrevious;
 
         /// <summary>
         /// The smoothing rate per second, which Velocity and Acceleration turn into a fraction per
@@ -53,6 +67,8 @@
 
             Velocity();
             Acceleration();
+            AngularVelocity();
+            AngularAcceleration();
         }
 
         #endregion
@@ -86,10 +102,44 @@
             accelerationLocal = transform.InverseTransformDirection(acceleration);
             accelerationLocalSmooth = Vector3.Lerp(accelerationLocalSmooth, accelerationLocal, valueLerp * MnTime.fixedDeltaTime);
         }
+        void AngularVelocity()
+        {
+            // The world rotation that took last step's rotation to this one, as an angle about an
+            // axis. An angle over 180 degrees is the same turn the short way round, so it becomes
+            // negative. For example, 2 degrees over a step of 0.02 gives about 1.75 radians per second.
+            Quaternion rotation = transform.rotation;
+            Quaternion delta = rotation * Quaternion.Inverse(rotationPrevious);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180) angle -= 360;
+
+            // No turn leaves the axis undefined, so it counts as no angular velocity.
+            if (Mathf.Approximately(angle, 0) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+                angularVelocity = Vector3.zero;
+            else
+                angularVelocity = axis * (angle * Mathf.Deg2Rad / MnTime.fixedDeltaTime);
+            angularVelocitySmooth = Vector3.Lerp(angularVelocitySmooth, angularVelocity, valueLerp * MnTime.fixedDeltaTime);
+            rotationPrevious = rotation;
+
+            angularVelocityLocal = transform.InverseTransformDirection(angularVelocity);
+            angularVelocityLocalSmooth = Vector3.Lerp(angularVelocityLocalSmooth, angularVelocityLocal, valueLerp * MnTime.fixedDeltaTime);
+        }
+        void AngularAcceleration()
+        {
+            // Finite difference of angular velocity, like Acceleration.
+            angularAcceleration = (angularVelocity - angularVelocityPrevious) / MnTime.fixedDeltaTime;
+            angularVelocityPrevious = angularVelocity;
+            angularAccelerationSmooth = Vector3.Lerp(angularAccelerationSmooth, angularAcceleration, valueLerp * MnTime.fixedDeltaTime);
+
+            angularAccelerationLocal = transform.InverseTransformDirection(angularAcceleration);
+            angularAccelerationLocalSmooth = Vector3.Lerp(angularAccelerationLocalSmooth, angularAccelerationLocal, valueLerp * MnTime.fixedDeltaTime);
+        }
 
         void Reset()
         {
             position = transform.position; positionPrevious = transform.position;
+            rotationPrevious = transform.rotation;
         }
 
         #endregion
